The HTTP handler tests check response status unevenly. Only GET requests made through the shared helper are checked for status 200. The scripts test and the two vote POSTs parse or compare the body without looking at the status. A failing vote handler therefore shows up as an XML parse error instead of a clear status failure.

The vote test also checks only the report after the second vote. A wrong count or average after the first vote would go unnoticed.

The province test counts names but never checks that each province actually carries a name.

Successful POSTs should be checked for status 200 the same way GETs are. The scripts response should be checked for 200 too. The vote report should be checked after each vote, and every listed province should be checked for a name.

The file talks to the site's handlers through a shared HttpClient. It has one helper, Get, which asserts HttpStatusCode.OK and returns the body. The header comment promises that a failing handler stops the test at that assertion. That promise holds only for the GET calls that go through Get.

The scripts test calls client.GetAsync directly so it can read the content type. It never looks at the status. If scripts.cpn returned 500 with an error page, the first failure would be a content-type or range assertion. That message says nothing about the real cause.

The vote test has the same gap in a worse form. It posts two FormUrlEncodedContent bodies with client.PostAsync and feeds each body straight into XDocument.Parse. A handler failure surfaces as an XmlException, or as Single finding no element. The refused cases further down compare against InternalServerError and are fine. The accepted cases are the ones without a status check.

My first step is a POST counterpart to Get. I'll call it Post; it takes the url and a Dictionary of form fields, posts them, asserts OK and returns the body. That mirrors Get exactly, so the header comment stays honest once I mention Post next to Get.

On top of Post I'll add a small Vote helper. It takes the answer id and the rating, posts opt and rv, parses the report and returns the answer element whose id matches. The current loop already does that parse-and-select inline. Pulling it into a helper lets the test check the report after each vote without repeating the dictionary and the lambda.

I considered keeping the foreach loop and adding assertions inside it keyed on the rating. That would need a table of expected counts and averages, or a running computation. Two explicit calls read more plainly and make the expected numbers obvious.

The vote test gets sharper this way. Today ratings 2 and 5 for answer 13 produce one report that is checked: text City, votes 2, average 3.5. After the first vote nothing is asserted. If the handler only updated the tally on every second request, or reported the average before adding the new rating, the final numbers could still come out right.

With the new lines, the first call Vote("13", "2") must report City, votes 1 and average 2.0. The second call Vote("13", "5") must report City, votes 2 and average 3.5, as before. The existing caveat still applies: this holds only if no other vote for answer 13 was cast since the site started. I'll reword the comment so it covers both counts. No other test in this file votes for answer 13, so that stays true. The refused GET and the unknown answer 99 stay exactly as they are. They still call the client directly, because they expect 500 and must not go through Post.

For the scripts test I only add an OK assertion right after the body is read, before the media type check. The request, the content type check and the InRange check are unchanged.

For provinces, names is built by casting each province's name attribute to string. A province element without that attribute yields null, and it still counts toward the 11. The DoesNotContain checks would pass as well. I'll add an Assert.All that every name is non-empty. That pins down that the remaining eleven are real, named provinces and not placeholders. It does not touch the count of 11, the exclusion checks or the count of 13 for the unfiltered list.

None of this changes what the handlers are expected to do. Every existing assertion keeps its value and position. The new ones only narrow what counts as passing.

@@ -1,7 +1,7 @@
 /*
  * Calls the site's .cpn handlers (scripts, omniture, xmldata and vote) over HTTP with the shared
- * fixture client. Get asserts status 200 before returning the body, so a failing handler stops the
- * test there. Refused requests are expected as status 500.
+ * fixture client. Get and Post assert status 200 before returning the body, so a failing handler
+ * stops the test there. Refused requests are expected as status 500.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +29,20 @@
 			return response.Content.ReadAsStringAsync().Result;
 		}
 
+		string Post(string url, Dictionary<string, string> fields)
+		{
+			var response = client.PostAsync(url, new FormUrlEncodedContent(fields)).Result;
+			Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+			return response.Content.ReadAsStringAsync().Result;
+		}
+
+		// Casts one vote and returns the entry for that answer from the report of the response.
+		XElement Vote(string opt, string rating)
+		{
+			var report = XDocument.Parse(Post("vote.cpn", new Dictionary<string, string> { { "opt", opt }, { "rv", rating } }));
+			return report.Root.Elements("answer").Single(a => (string)a.Attribute("id") == opt);
+		}
+
 		[Fact]
 		public void ScriptsCombinesSiteFilesAndEmbeddedScriptsInOrder()
 		{
@@ -38,6 +52,7 @@
 			var response = client.GetAsync("scripts.cpn?js=/Scripts/site.js&res:placeholder.js").Result;
 			var text = response.Content.ReadAsStringAsync().Result;
 
+			Assert.Equal(HttpStatusCode.OK, response.StatusCode);
 			Assert.Equal("text/javascript", response.Content.Headers.ContentType.MediaType);
 			Assert.InRange(text.IndexOf("var site_ready = true;"), 0, text.IndexOf("// Stands for the library's embedded scripts"));
 		}
@@ -80,6 +95,8 @@
 			var names = XDocument.Parse(Get("xmldata.cpn?exclude=QC, Nunavut")).Root.Elements("province").Select(p => (string)p.Attribute("name")).ToList();
 
 			Assert.Equal(11, names.Count);
+			// Each remaining province must carry its name.
+			Assert.All(names, name => Assert.False(string.IsNullOrEmpty(name)));
 			Assert.DoesNotContain("Quebec", names);
 			Assert.DoesNotContain("Nunavut", names);
 			Assert.Equal(13, XDocument.Parse(Get("xmldata.cpn")).Root.Elements("province").Count());
@@ -88,15 +105,17 @@
 		[Fact]
 		public void VoteCountsEachVoteWithItsAverageAndRefusesGetAndUnknownAnswers()
 		{
-			XElement answer = null;
-			// Casts ratings 2 and 5 for answer 13 and keeps the report from the last response,
-			// which should give an average of (2 + 5) / 2 = 3.5. The count of 2 holds only if no
-			// other vote for answer 13 was cast since the site started.
-			foreach (var rating in new[] { "2", "5" })
-			{
-				var response = client.PostAsync("vote.cpn", new FormUrlEncodedContent(new Dictionary<string, string> { { "opt", "13" }, { "rv", rating } })).Result;
-				answer = XDocument.Parse(response.Content.ReadAsStringAsync().Result).Root.Elements("answer").Single(a => (string)a.Attribute("id") == "13");
-			}
+			// Casts ratings 2 and 5 for answer 13 and checks the report from each response: the
+			// first should give 1 vote with an average of 2, the second 2 votes with an average of
+			// (2 + 5) / 2 = 3.5. The counts hold only if no other vote for answer 13 was cast since
+			// the site started.
+			var first = Vote("13", "2");
+
+			Assert.Equal("City", (string)first.Attribute("text"));
+			Assert.Equal(1, (int)first.Attribute("votes"));
+			Assert.Equal(2.0, (double)first.Attribute("average"));
+
+			var answer = Vote("13", "5");
 
 			Assert.Equal("City", (string)answer.Attribute("text"));
 			Assert.Equal(2, (int)answer.Attribute("votes"));
